The reward popup's SetRewardItem works, but it is hard to read and easy to get wrong. The reward id ranges (60001–70000 for mix entries, 73001 and up for the soul suffix) appear only as bare numbers inside the conditions. The item-id lookup is tangled into the widget-filling code. The name text is written out twice, differing only by a suffix. The two confirm buttons are also wired with copy-pasted calls. The logic should read as one clear path, with the ranges stated once. What the popup shows and how its buttons behave must not change.

Today SetRewardItem does three jobs in one run of code. It declares an uninitialised resId and fills it through an if/else: a reward id between 60001 and 70000 inclusive is looked up with BaseData.GetInst().GetMixData and its "itemid" entry is parsed, and any other id is used unchanged. It then sets the icon, quality frame and color. Finally it builds the name label in a second if/else. That branch tests rewardVO.id against 73001, and the two sides repeat the same concatenation of color and data1["name"], with only a trailing "[-]  魂魄 " added on one side.

The weakness is duplication plus magic numbers. The boundaries 60001, 70000 and 73001 each live only inside an expression, and their meaning is explained only by nearby comments. If the name format ever changes, both branches of the second if/else have to be changed in step, and nothing in the code forces that. InitEvent has the same smell on a smaller scale: two EventClick calls differ only in the button name and bind the same "OnConfirmBtnClick" handler.

My plan is to name the boundaries and the suffix as private constants next to the widget fields. The reward-to-item mapping moves into a small private static helper that takes the reward id and returns the item id. The helper can be static because it touches only BaseData.GetInst(), never instance state. SetRewardItem then starts with a single initialised line, int resId = GetItemId(rewardVO.id). Inside the helper the if returns early and the fall-through returns the id itself, which removes the need for an unassigned local and an else.

For the name, I build the colored base string once into a local. I append the suffix only when the reward id reaches the soul threshold, then assign the label once. This keeps the comment's point that the test is on the reward id and not resId. That matters: the mix range tops out at 70000 and the soul range starts at 73001, so the two checks never overlap, and the suffix decision has to stay tied to rewardVO.id exactly as now. The comment moves with the code and now refers to the constants, and it still explains that the leading "[-]" closes the NGUI color tag.

The two confirm buttons become a static readonly string array iterated with foreach. The names stay in the same order, so the bindings are registered in the same order as today. I considered folding the suffix into a separate formatting method too. But the name block is short once the duplication is gone, and another method would only scatter the logic.

Nothing visible to callers changes. TrainingWnd still obtains the window through WndMgr and calls SetRewardItem with a RewardVO from the DestroysMgr list. The public signature and the class name that WndFactory constructs stay as they are. InitEvent, Show and Close keep their overrides and behaviour. The exact suffix string, including its two spaces and trailing space, goes into the constant unchanged, so the rendered label text is byte-for-byte the same.

Two examples. With an id of 65000, the present code and the new helper both go into the mix lookup and use the parsed "itemid" as resId. Because 65000 is below 73001, the label is just color plus the prop name in both versions. With an id of 80000, both versions use 80000 as resId directly, and both produce color + name + "[-]  魂魄 ". The boundaries behave identically as well. 60001 and 70000 are inside the mix range and 70001 is outside, because the comparisons stay >= and <=. 73000 gets no suffix and 73001 does.

The error behaviour is unchanged. A missing mix entry or a non-numeric "itemid" still throws from the same int.Parse or indexer, now inside the helper instead of inline. I deliberately do not add guards, because that would change behaviour the task does not ask for.

A test, if one is written for this window, should pin the boundaries exactly. The ids 60000, 60001, 70000 and 70001 decide whether the mix lookup is used, and 73000 and 73001 decide whether the suffix appears. The test should also check that the suffixed label text is exactly the base colored name followed by the unchanged suffix string.

@@ -13,6 +13,15 @@
     private UISprite rewardFrame;
     private UILabel rewardName;
     private UILabel rewardNum;
+
+    // Reward ids in this inclusive range are mix entries that point at an item through "itemid".
+    private const int MIX_ID_MIN = 60001;
+    private const int MIX_ID_MAX = 70000;
+    // Reward ids from this value up get SOUL_SUFFIX after their colored name.
+    private const int SOUL_ID_MIN = 73001;
+    private const string SOUL_SUFFIX = "[-]  魂魄 ";
+    // Both buttons close the popup through the same handler.
+    private static readonly string[] confirmBtnNames = { "ConfirmBtn_breakArrayReward", "ConfirmBtn_breakArrayReward_Close" };
     
     public override void InitEvent()
     {
@@ -23,8 +32,10 @@
         rewardName = GameTools.GetComponent<UILabel>("rewardName", wndObject);
         rewardNum = GameTools.GetComponent<UILabel>("rewardNum", wndObject);
 
-        GameTools.EventClick("ConfirmBtn_breakArrayReward", wndObject, wndObject, "OnConfirmBtnClick");
-        GameTools.EventClick("ConfirmBtn_breakArrayReward_Close", wndObject, wndObject, "OnConfirmBtnClick");
+        foreach (string btnName in confirmBtnNames)
+        {
+            GameTools.EventClick(btnName, wndObject, wndObject, "OnConfirmBtnClick");
+        }
     }
 
     public override void Show()
@@ -37,21 +48,22 @@
         base.delayClose();
     }
 
+    // Ids from MIX_ID_MIN to MIX_ID_MAX inclusive are mapped through mix data's itemid; any other
+    // id is used as the item id directly. For example, 65000 is replaced by its itemid, while
+    // 80000 stays 80000.
+    private static int GetItemId(int rewardId)
+    {
+        if (rewardId >= MIX_ID_MIN && rewardId <= MIX_ID_MAX)
+        {
+            IDictionary data = BaseData.GetInst().GetMixData(rewardId);
+            return int.Parse(data["itemid"].ToString());
+        }
+        return rewardId;
+    }
+
     public void SetRewardItem(RewardVO rewardVO)
     {
-        int resId;
-        // Ids from 60001 to 70000 inclusive are mapped through mix data's itemid; any other id is
-        // used as the item id directly. For example, 65000 is replaced by its itemid, while 80000
-        // stays 80000.
-        if (rewardVO.id >= 60001 && rewardVO.id <= 70000)
-        {
-            IDictionary data = BaseData.GetInst().GetMixData(rewardVO.id);
-            resId = int.Parse(data["itemid"].ToString());
-        }
-        else
-        {
-            resId = rewardVO.id;
-        }
+        int resId = GetItemId(rewardVO.id);
         GameTools.SetIconSprite(rewardImg, resId);
         IDictionary data1 = BaseData.GetInst().GetPropData(resId);
         // Quality sets both the frame sprite and the name color below.
@@ -59,16 +71,14 @@
         GameTools.SetQualitySprite(rewardFrame, qulityId);
 
         string color = GameTools.GetColorByQuality(qulityId);
-        // This tests the reward id, not resId. Ids of 73001 and up get an extra suffix after [-],
-        // which closes the NGUI color tag so the suffix is not colored.
-        if(rewardVO.id >= 73001)
+        // This tests the reward id, not resId. Ids of SOUL_ID_MIN and up get SOUL_SUFFIX after the
+        // name; it starts with [-], which closes the NGUI color tag so the suffix is not colored.
+        string name = color + data1["name"].ToString();
+        if (rewardVO.id >= SOUL_ID_MIN)
         {
-            rewardName.text = color + data1["name"].ToString()  + "[-]  魂魄 ";
+            name += SOUL_SUFFIX;
         }
-        else
-        {
-            rewardName.text = color + data1["name"].ToString();
-        }
+        rewardName.text = name;
         rewardNum.text = rewardVO.num.ToString();
     }
 }
